The arcade tests cover only a single target hit and a game that ends after one landed target. Three things are never checked: that landing several targets in a row keeps promoting the next target, raises the score every time and leaves every life in place; that a valid flip which misses the target is not reported as a wrong flip; and that a later, weaker arcade run leaves the best score and its leaderboard entry alone. A regression in any of these would pass unnoticed, so the suite should pin all three down.

Today the arcade tests drive the game through typed lines. `Turn` holds a flip button for a hold time worked out from the degrees, then plays to the next landing and returns that landing's `JumpInfo`. `Land` turns a target into a `Turn` call. Both tests start with a sign-in and `PlayArcade`, wait out the landing after the start, and then work on `Player.instance.ArcadeJumps()`.

The first test lands one target, checks that `ArcadeLanded` shows it and that `ArcadeTarget2` moves up into `ArcadeTarget1`, reads the score, and then spends three lives with half turns to reach the game-over screen. The second test lands the wrong direction and the wrong flip count, shows that neither moves the targets or costs a life, spends one life, lands the target once, and then retries and quits.

So target promotion is only ever checked once per run. Nothing shows that the second and third promotions behave like the first, that the score goes up with each hit rather than only being above zero, or that lives stay at three through a streak. A bug where the target list stops refilling after the first hit, or where the score counts only the first hit, would get through both tests.

There is also a gap in how off-target landings are checked. The second test says that a landing in the opposite direction or with the other flip count neither moves the targets nor costs a life. It never looks at the `JumpInfo` those landings return. The same test later shows `Turn("FlipBack", 180f).isWrongFlip` is true for a half turn, so the matching check is missing: a full flip that misses the target must not be marked as a wrong flip. The same is true of the landing in the first test that hits the target. Its return value is thrown away.

Last, `BestScore(GameManager.GameMode.Arcade)` is only checked right after the one run that set it. The point of a best score is that it survives a worse run, and the leaderboard line in `Device.lines` should still carry the best value, not the last one. That case never runs.

I want two small helpers in the test class, placed next to `Land`, so the new cases stay short and read like the existing ones. The first lands the current first target and checks what landing it must always do. It is not a wrong flip. It becomes `PreviousArcadeJump()`. The old second target becomes the first. The list still holds three targets. Apart from the wrong-flip check, those checks are the ones the second test already makes after `Land(target)`, so the helper mostly gathers them. I keep that block in the second test as it is, because its checks already match the helper's other checks and its comment reads well where it stands.

The second helper spends every remaining life with `FlipFront` half turns, asserts that each landing is a wrong flip, then waits one second and asserts that `GameOver` is shown. The one-second wait and the `GameOver` check come straight from the first test, which does the same after its third half turn. The loop reads `Player.instance.Lives()` once before it starts and counts down, so it works both from a fresh run with three lives and from a run that has already lost some.

One could extend the first test instead. It already ends in a game over and reads the leaderboard, so it is already long, and adding a second run to it would mix the sign-in flow with score bookkeeping. Separate facts fail on their own, and each begins from the fresh scene that `GameTest` builds. The tests do not depend on each other.

The streak test lands the first target three times in a row. Before each landing it reads the texts of `ArcadeTarget1` and `ArcadeTarget2`. After it, `ArcadeLanded` must equal the old first text, `ArcadeTarget1` must equal the old second text, `TargetHitMessage` must be shown, `Level.current.Score()` must be strictly above the previous reading, and `Lives()` must still be 3. At the end the screen must still list all three hearts. Say the targets read "1 Back flip", "2 Front flips" and "1 Front flip". The first pass expects `ArcadeLanded` to read "1 Back flip" and `ArcadeTarget1` to read "2 Front flips". The second pass expects "2 Front flips" landed and "1 Front flip" promoted. Today only the first of those pairs is asserted.

The best-score test lands two targets, takes the score, and spends all lives. It checks that `BestScore` equals that score. Then it calls `GameManager.RetryGame()` and runs the engine for 0.6 seconds, which the second test already does in the same way, and asserts the game is active again. It waits out a landing so the next `Turn` starts just after a landing, lands nothing on purpose, and spends all lives again. That second run's score must be below the best, the best must be unchanged, and after `click Menu` and `click Leaderboards` the leaderboard line must carry the best score. Calling retry from the game-over screen, rather than in mid-run, is the one step none of the existing tests takes. The game probably allows it, since retrying is what a game-over screen is for, but it is the first place I would look if this fact fails.

The sharpened checks in the existing tests are single asserts on values those tests already have. In the first test, the result of landing the first target is kept and asserted not to be a wrong flip. In the second, both off-target landings are wrapped the same way, and I extend the comment so it says that these landings are not wrong flips either. No existing check is loosened or dropped. The header comment names the two helpers alongside `Turn` and `Land` so it still describes the class.

The edge cases I watch are the `Lives()` reading at the start of the losing loop, so the loop does not over-count after a retry, and the score comparison. It is strict in the streak test, because each hit must add something. In the best-score test it is also strict, because a run with no hits must score below one with two hits. Everything else relies only on calls the file already makes: `Text`, `Shown`, `Screen`, `Do`, `NextLanding`, `Player.instance`, `Level.current.Score()`, `GameManager`, `Engine.Run` and `Device.lines`.

@@ -3,8 +3,9 @@
  * checked against the shown targets and the three lives. Turn holds a flip button long enough to
  * rotate a given number of degrees, then plays frames until the next landing. Land turns a target
  * JumpInfo into that call. Together they let a test land on a target, land a valid flip that
- * misses it, or spend a life with a half turn. Each test starts from the fresh scene that GameTest
- * builds.
+ * misses it, or spend a life with a half turn. LandFirstTarget lands the first target and checks
+ * that the next one moves up, and LoseAllLives spends every remaining life with half turns until
+ * the game-over screen shows. Each test starts from the fresh scene that GameTest builds.
  */
 using System.Globalization;
 using UnityEngine;
@@ -28,6 +29,26 @@
 		return Turn(target.isBackFlip ? "FlipBack" : "FlipFront", target.flips * 360f);
 	}
 
+	/// <summary>Lands the first target and checks that it becomes the previous jump and the second target moves up.</summary>
+	static JumpInfo LandFirstTarget()
+	{
+		JumpInfo target = Player.instance.ArcadeJumps()[0], next = Player.instance.ArcadeJumps()[1];
+		Assert.False(Land(target).isWrongFlip);
+		Assert.Same(target, Player.instance.PreviousArcadeJump());
+		Assert.Same(next, Player.instance.ArcadeJumps()[0]);
+		Assert.Equal(3, Player.instance.ArcadeJumps().Count);
+		return target;
+	}
+
+	/// <summary>Spends every remaining life with half turns, then waits for the game-over screen.</summary>
+	static void LoseAllLives()
+	{
+		for (int lives = Player.instance.Lives(); lives > 0; lives--)
+			Assert.True(Turn("FlipFront", 180f).isWrongFlip);
+		Do("wait 1");
+		Assert.True(Shown("GameOver"));
+	}
+
 	[Fact]
 	public void ArcadeAsksForSignInThenPlaysTargetsAndLives()
 	{
@@ -45,7 +66,8 @@
 		// Waits out the landing that follows the start, so the next Land begins just after a
 		// landing as Turn expects.
 		NextLanding();
-		Land(Player.instance.ArcadeJumps()[0]);
+		JumpInfo landed = Land(Player.instance.ArcadeJumps()[0]);
+		Assert.False(landed.isWrongFlip);
 		Assert.Equal(first, Text("ArcadeLanded"));
 		Assert.Equal(second, Text("ArcadeTarget1"));
 		Assert.True(Shown("TargetHitMessage"));
@@ -78,10 +100,11 @@
 		NextLanding();
 		JumpInfo target = Player.instance.ArcadeJumps()[0], next = Player.instance.ArcadeJumps()[1];
 
-		Land(new JumpInfo { flips = target.flips, isBackFlip = !target.isBackFlip });
+		Assert.False(Land(new JumpInfo { flips = target.flips, isBackFlip = !target.isBackFlip }).isWrongFlip);
 		// 3 - flips swaps 1 and 2, so this landing keeps the target's direction with the other
-		// flip count. Neither this nor the opposite direction moves the targets or costs a life.
-		Land(new JumpInfo { flips = 3 - target.flips, isBackFlip = target.isBackFlip });
+		// flip count. Neither this nor the opposite direction moves the targets or costs a life,
+		// and neither counts as a wrong flip.
+		Assert.False(Land(new JumpInfo { flips = 3 - target.flips, isBackFlip = target.isBackFlip }).isWrongFlip);
 		Assert.Same(target, Player.instance.ArcadeJumps()[0]);
 		Assert.Null(Player.instance.PreviousArcadeJump());
 		Assert.Equal(3, Player.instance.Lives());
@@ -112,4 +135,49 @@
 		Assert.True(Shown("Life0"));
 		Assert.DoesNotContain("Life", Screen());
 	}
+
+	[Fact]
+	public void LandingTargetsInARowRaisesTheScoreEachTimeAndKeepsAllLives()
+	{
+		Do("click SignIn", "click PlayArcade");
+		NextLanding();
+		int score = Level.current.Score();
+
+		// Each hit moves the second target into first place and shows the landed one.
+		for (int i = 0; i < 3; i++)
+		{
+			string first = Text("ArcadeTarget1"), second = Text("ArcadeTarget2");
+			LandFirstTarget();
+			Assert.Equal(first, Text("ArcadeLanded"));
+			Assert.Equal(second, Text("ArcadeTarget1"));
+			Assert.True(Shown("TargetHitMessage"));
+			Assert.True(Level.current.Score() > score);
+			score = Level.current.Score();
+			Assert.Equal(3, Player.instance.Lives());
+		}
+		Assert.Contains("Life0(heart) Life1(heart) Life2(heart)", Screen());
+	}
+
+	[Fact]
+	public void ALaterRunWithALowerScoreKeepsTheBestArcadeScore()
+	{
+		Do("click SignIn", "click PlayArcade");
+		NextLanding();
+		LandFirstTarget();
+		LandFirstTarget();
+		int best = Level.current.Score();
+		LoseAllLives();
+		Assert.Equal(best, GameManager.instance.BestScore(GameManager.GameMode.Arcade));
+
+		// The retried run lands no target, so it ends below the best score and must not replace it.
+		GameManager.RetryGame();
+		Engine.Run(0.6f);
+		Assert.True(GameManager.IsGameActive());
+		NextLanding();
+		LoseAllLives();
+		Assert.True(Level.current.Score() < best);
+		Assert.Equal(best, GameManager.instance.BestScore(GameManager.GameMode.Arcade));
+		Do("click Menu", "click Leaderboards");
+		Assert.Contains("Play Games: leaderboards: " + PlayGameServicesX.leaderboard2 + " " + best, Device.lines);
+	}
 }
